Deleting discounts from the discounts window is fragile. When a whole group is deleted and one discount in it fails, the rest of the group is never attempted. The grid also isn't reloaded, so discounts that were already removed still appear. A successful group deletion shows two notifications. A discount without a group is deleted on a single click with no confirmation. Any reload also drops the active search, so the grid shows every row while the search box still holds text. Deleting should be confirmed, reported once and accurately, and should leave the grid current and filtered.

The window keeps the last full load in `data`. `CargarDatos` refills it and assigns it straight to `dtg.ItemsSource`. The search handler `txtBuscar_TextChanged` builds the filtered view with `data.FindAll` and assigns that instead. So the grid shows the filter only until the next `CargarDatos`. A deletion reloads, and so does unchecking either form toggle. After that the grid shows everything again, even though `txtBuscar` still holds the text. Take "12" typed in the search box, which matches code 3120 and anything else containing 12. If the user deletes one of those rows, the grid then lists every discount while the box still reads "12". The filtered view only comes back when the user changes the text.

The cause is that the filter is applied in one place only, the text-changed event. I want the filtering in one method that both the event and `CargarDatos` call. Then every reload ends with the current search applied.

I have to keep one behaviour of the load exactly. Today `CargarDatos` never calls `Producto.ToLower()`, so the window opens even if some row has a null product name. Only typing would hit that. If the shared method always ran the `FindAll` predicate, opening the window with an empty search box would start running it too. That could make the constructor throw where it doesn't now. So when the text is empty, the method assigns `data` directly, exactly as `CargarDatos` does today. The matching rules for non-empty text stay the same: the product matches case-insensitively by substring, the code matches by substring of its string form, and empty text shows everything. The existing comment that explains this moves with the predicate.

The deletion handler has three weaknesses. The first is in the group path. When the user answers Yes, the code queries the discounts again, keeps those with the same `IdGrupo`, and calls `eliminarDescuento` for each in a plain loop inside the outer try. Take a group of three where the second deletion throws. The first is gone, the third is never attempted, and the catch shows the error. Then `CargarDatos` is skipped, because it sits after the notifications at the end of the try. The grid still lists all three rows, one of which no longer exists. The comment in the catch already admits this.

The second weakness is the double notification. On the Yes path the code shows "Grupo se eliminó correctamente" and then falls through to the shared "Se eliminó correctamente" notification. The comment there says so. The third is that a discount with `IdGrupo` equal to 0 goes straight to `eliminarDescuento` with no question asked. Yet a grouped discount always gets a Yes/No/Cancel prompt. One misclick on an ungrouped row deletes it for good.

For the group path I want each discount deleted in its own try. Failures are collected instead of aborting the loop, and the outcome is reported once. If nothing failed, the user sees the existing "Grupo se eliminó correctamente" text and nothing else. If something failed, a single error notification says how many of the group's discounts were deleted and lists the code and message of each one that failed. I use `Codigo` because the user already searches by it, so it is the identifier they recognise. I put this in a helper that receives the already queried list. That keeps the re-query where it is today, together with its comment about reading the group from the current store rather than from `data`. The helper never needs the type of `IdGrupo` itself. It only passes `obj.ID` to `eliminarDescuento`, as the loop does now.

I considered simply moving `CargarDatos` into a finally block. That alone would fix the stale grid, but the rest of the group would still be skipped. A finally would also reload on Cancel, which today returns without reloading or notifying, and I want to keep that. So I use a flag that is set just before the first deletion is attempted. After the try/catch, the handler reloads only if the flag is set. Cancel and a declined confirmation still return early, before the flag is set, so nothing reloads and nothing is shown.

The reload now runs outside the original try. Today a failure inside `CargarDatos` after a deletion is caught and shown as an error notification. To keep that, the reload after the catch gets its own try with the same kind of error notification.

The single-discount path gets a small helper that deletes one discount and shows "Se eliminó correctamente". Both the No answer for grouped discounts and the confirmed ungrouped case use it. On the Yes path only the group helper's notification appears, so each outcome gets exactly one notification.

The new confirmation for ungrouped discounts uses `MessageBoxButton.YesNo` with the question "¿Deseas eliminar este descuento?". That matches the tone of the existing group prompt. Anything other than Yes returns without deleting or reloading.

There are a few edge cases. If the group query returns no rows, the group helper deletes nothing, finds no failures, and reports success. That is the same visible result as today's empty loop, minus the duplicate notification. If `buscarDescuento_VM` or `consGrupo` throws, the flag is still false. The error is shown and the grid is not reloaded, because nothing was deleted. If the No path's single deletion throws, the flag is already set. The error is shown and the grid reloads, which is harmless and keeps the view honest. Exceptions from the single-delete helper still reach the handler's catch and keep their original message.

I update the comments that would become false: the file header about what deletion does, the note on `data` about when the filtered view changes, and the catch comment about skipping the reload. The comment about the double notification goes away because the behaviour is gone. The `btnCerrar_Click` comment stays true, since unchecking still calls `CargarDatos`, which now keeps the filter as well.

Nothing public changes. Other windows only construct the window with its parameterless constructor and show it. The constructor still calls `InitializeComponent` and then `CargarDatos`. With an empty search box, the grid gets `data` itself, exactly as before.

A test should pin several things down. With "12" in the search box, deleting a matching row leaves only rows whose product or code contains "12". With a three-member group whose second deletion throws, the first and third are deleted, one error notification reports two of three, and the grid no longer shows the deleted rows. A successful group deletion shows exactly one notification. Cancel on a grouped row, or No on the new prompt for an ungrouped row, deletes nothing and leaves the grid untouched.

@@ -2,8 +2,9 @@
  * Shows discounts in a borderless window, filters them with a search box, and hosts a single or
  * group discount form in cFormulario. CargarDatos fills the data list, which is the source for
  * both the grid and the search filter. Deleting a discount, or unchecking either form toggle,
- * calls CargarDatos again. When a discount belongs to a group, deleting it asks whether to remove
- * the whole group.
+ * calls CargarDatos again, which keeps the current search applied. Every deletion is confirmed
+ * first. When a discount belongs to a group, deleting it asks whether to remove the whole group;
+ * a group deletion goes on past discounts that fail and reports the result in one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         GruposApplication gruposApplication = new GruposApplication();
         /// <summary>
         /// Holds the last full load. The search filters this list in memory, so it only changes
-        /// when CargarDatos runs again.
+        /// when CargarDatos runs again, and each reload applies the current search text again.
         /// </summary>
         List<ConsDescuentos> data = new List<ConsDescuentos>();
         public Descuentos()
@@ -41,7 +42,24 @@
         void CargarDatos()
         {
             data = descuentosApplication.consDescuentos();
-            dtg.ItemsSource = data;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows in the grid the rows of data that match the current text of txtBuscar.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            var texto = txtBuscar.Text;
+            if (string.IsNullOrEmpty(texto))
+            {
+                // Empty text shows the full load as it is, without running the filter.
+                dtg.ItemsSource = data;
+                return;
+            }
+            // Products match case-insensitively and codes by substring. For example, "12" matches
+            // code 3120.
+            dtg.ItemsSource = data.FindAll(d => d.Producto.ToLower().Contains(texto.ToLower()) || d.Codigo.ToString().Contains(texto));
         }
 
         private void btnCerrarForm_Click(object sender, RoutedEventArgs e)
@@ -61,6 +79,9 @@
 
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
         {
+            // Set once a deletion is attempted, so the grid reloads even when it fails and stays
+            // untouched when the user cancels.
+            bool intentoEliminar = false;
             try
             {
                 var btn = (Button)sender;
@@ -79,16 +100,13 @@
                         // The discounts are queried again instead of using data, so group members
                         // are found from the current store.
                         var grupos = descuentosApplication.consDescuentos().Where(d => d.IdGrupo == descuento.IdGrupo).ToList();
-                        foreach(var obj in grupos)
-                        {
-                            descuentosApplication.eliminarDescuento(obj.ID);
-                        }
-                        notificacion = new notificacion("Listo", "Grupo se eliminó correctamente", "correcto");
-                        notificacion.Show();
+                        intentoEliminar = true;
+                        EliminarGrupo(grupos);
                     }
                     else if (res == MessageBoxResult.No)
                     {
-                        descuentosApplication.eliminarDescuento(id);
+                        intentoEliminar = true;
+                        EliminarDescuento(id);
                     }
                     else
                     {
@@ -97,22 +115,78 @@
                 }
                 else
                 {
-                    descuentosApplication.eliminarDescuento(id);
-                }
-                // On the Yes path this runs after the group notification, so two notifications
-                // appear.
-                notificacion = new notificacion("Listo", "Se eliminó correctamente", "correcto");
-                notificacion.Show();
-                CargarDatos();
+                    // A discount without a group is confirmed too, so one click cannot remove it.
+                    var res = MessageBox.Show("¿Deseas eliminar este descuento?", "Eliminar descuento", MessageBoxButton.YesNo);
+                    if (res != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    intentoEliminar = true;
+                    EliminarDescuento(id);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup or the deletions skips CargarDatos, so deletions
-                // that already succeeded stay in the grid until the next reload.
                 notificacion = new notificacion("Error", ex.Message, "error");
                 notificacion.Show();
             }
+            // Reloads after success and failure alike, so deletions that already went through
+            // leave the grid at once.
+            if (intentoEliminar)
+            {
+                try
+                {
+                    CargarDatos();
+                }
+                catch (Exception ex)
+                {
+                    notificacion = new notificacion("Error", ex.Message, "error");
+                    notificacion.Show();
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// Deletes a single discount and confirms it with one notification. Exceptions reach the
+        /// caller, which reports them.
+        /// </summary>
+        void EliminarDescuento(int id)
+        {
+            descuentosApplication.eliminarDescuento(id);
+            notificacion = new notificacion("Listo", "Se eliminó correctamente", "correcto");
+            notificacion.Show();
+        }
+
+        /// <summary>
+        /// Deletes every discount of a group, going on past the ones that fail, and shows one
+        /// notification with the result.
+        /// </summary>
+        void EliminarGrupo(List<ConsDescuentos> grupos)
+        {
+            var fallidos = new List<string>();
+            int eliminados = 0;
+            foreach (var obj in grupos)
+            {
+                try
+                {
+                    descuentosApplication.eliminarDescuento(obj.ID);
+                    eliminados++;
+                }
+                catch (Exception ex)
+                {
+                    fallidos.Add($"{obj.Codigo}: {ex.Message}");
+                }
+            }
+            if (fallidos.Count == 0)
+            {
+                notificacion = new notificacion("Listo", "Grupo se eliminó correctamente", "correcto");
+            }
+            else
+            {
+                notificacion = new notificacion("Error", $"Se eliminaron {eliminados} de {grupos.Count} descuentos del grupo. No se pudieron eliminar: {string.Join(", ", fallidos)}", "error");
+            }
+            notificacion.Show();
         }
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
@@ -143,10 +217,7 @@
 
         private void txtBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var texto = txtBuscar.Text;
-            // Products match case-insensitively and codes by substring. For example, "12" matches
-            // code 3120. Empty text shows everything.
-            dtg.ItemsSource = data.FindAll(d => d.Producto.ToLower().Contains(texto.ToLower()) || d.Codigo.ToString().Contains(texto));
+            AplicarFiltro();
         }
 
         private void btnnuevo_Checked(object sender, RoutedEventArgs e)
